Under Windows authentication, logging out misbehaves. An ajax logout (ajax=1) gets the "signed out" HTML link in front of its JSON, so the caller cannot parse the body. A normal logout writes the link but then redirects, so the user never sees it and is probably signed straight back in. Ajax callers should get clean JSON, and browser users should see the re-login link.

After closing the session and abandoning it, the handler checks `FormsAuthentication.IsEnabled`. When forms authentication is off, it writes an anchor to the response saying the Windows identity is signed out. Only after that does it read `ajax` and `ReturnUrl`. Both later paths write to or replace the same response, so the early write collides with whatever follows.

Take an ajax logout under Windows authentication. The body becomes the anchor markup immediately followed by `{"success":"true"}`. That is not valid JSON, so any script that parses the result fails even though the logout worked. Now take a plain browser request with `ReturnUrl=/Orders.aspx` that passes `IsLocalRedirectUrl`, or one with no ReturnUrl at all. The handler writes the link and then calls `Response.Redirect`. Redirect clears the buffered output, so the link is thrown away. The browser lands on a page that integrated authentication will simply sign into again. The link exists for exactly this case, and it never reaches the user.

The fix is to decide the Windows case after the ajax case and have it end the request. Ajax callers return first with only the JSON body, whatever the authentication mode. Then, if forms authentication is not enabled, the handler writes the link and returns, skipping both the ReturnUrl redirect and the default-URL redirect. I keep the same anchor text and the same `FormsAuthentication.IsEnabled` test the file already uses. I considered leaving the write where it is and guarding it with `ajax != "1"`. That fixes the JSON but still lets the redirect wipe the link, so it solves half the problem. Clearing the response inside the ajax branch would also work, but it hides the ordering problem instead of removing it. Moving the block keeps one clear order: sign out, answer ajax, answer Windows, then redirect for forms users.

With the change, an ajax Windows logout returns exactly `{"success":"true"}`. A non-ajax Windows logout with `ReturnUrl=/Orders.aspx` shows the link page and does not redirect. Forms-authenticated users see no difference. Their ajax response was already just the JSON, and they still get the ReturnUrl redirect or the default URL with `logout=1` appended. The sign-out and `Session.Abandon` steps above keep their order and run in every case. The comment that said the link is written before the ajax and redirect steps no longer holds, so it moves with the block and is rewritten to say why this path does not redirect.

A test should run the handler with forms authentication disabled, once with `ajax=1` and once without. The first should assert that the body is exactly the JSON string. The second should assert that the body contains the anchor and that no redirect status or Location header is set. A forms-enabled run should still redirect to a local ReturnUrl.

@@ -51,19 +51,20 @@
             HttpContext.Current.Session.Abandon();
 
 
-            // Under Windows authentication there is no forms ticket to drop. This link is written
-            // before the ajax or redirect steps below.
-            if (!FormsAuthentication.IsEnabled)
-            {
-                context.Response.Write("<a href=\"/\">已注销Windows 身份，点此重新登录</a>");
-            }
-
             string returnUrl = context.Request["ReturnUrl"];
             string ajax = context.Request["ajax"];
             // ajax=1 gets a JSON body and no redirect.
             if (!string.IsNullOrEmpty(ajax) && ajax == "1")
             {
                 context.Response.Write("{\"success\":\"true\"}");
+                return;
+            }
+
+            // Under Windows authentication there is no forms ticket to drop, and a redirect would
+            // discard the buffered link and sign the user straight back in. Show the link and stop.
+            if (!FormsAuthentication.IsEnabled)
+            {
+                context.Response.Write("<a href=\"/\">已注销Windows 身份，点此重新登录</a>");
                 return;
             }
 
